Every hit that reaches the hull is applied immediately, no matter how soon it follows the last one. When several rounds land in quick succession, or in the same frame, a ship can lose most of its hp at once. The player gets no chance to react, and the red hit flash just restarts.

I'd like an optional per-entity recovery window. After a body takes hull damage, further hits are ignored for a configurable number of seconds. Other gameplay code should also be able to grant such a window, for example on spawn. The default must be off, so existing entities and tests behave exactly as today.

Today `TakeDamage` works out `calculatedDamage` as the incoming damage minus the current armour. If that is at least 1, it subtracts it from `hp[0]` and calls `CalcDead`. For a surviving player it also starts the red filter through `hitRendering.StartHit()`. After that it wears the armour down by `armorDamage`. Nothing records when the last hit happened, so two rounds arriving in the same physics step are both applied in full. For the player this means a burst of fire can take several hp before the first flash has even been seen.

The fix I want is a timed window of invulnerability. It should be configurable per body, like the other stats at the bottom of the class. A new public float, `invulnerabilityTime`, goes next to `points` in the combat section. It defaults to 0, which means "off". I keep the end of the current window in a private `invulnerableUntil` field, stored as a `Time.time` value, next to `hitRendering` in the technical section. A timestamp needs no `Update` loop and no coroutine, and it costs one comparison per hit. `Time.time` also stops when time scale is zero, so a paused game does not eat the window. That is the behaviour I want for gameplay.

I also considered counting frames, or only allowing this for `playerThing` bodies. Counting frames would tie the window to frame rate. That is the wrong unit when `speedModifier` and the rest are tuned in real time. Restricting it to the player is unnecessary: with a default of 0, enemies and bullets behave exactly as before, and a designer can still give a boss a short window if wanted.

The window is checked first thing in `TakeDamage`. If `IsInvulnerable()` is true, the method returns before any hull or armour arithmetic, so an ignored hit also leaves `armorValue[0]` untouched. I think that is the least surprising meaning of "ignored". Armour wearing down while the hull is immune would be odd, and it would make the armour value depend on timing the player cannot see. The bullet that delivered the ignored hit is probably still consumed by its own collision logic. That is fine and needs no change in this class.

The window only starts when the hull actually takes damage and the body survives. I restructure the existing `if(!CalcDead() && playerThing == true)` into an outer `if(!CalcDead())`. Inside it I call `GrantInvulnerability(invulnerabilityTime)` and keep the `playerThing` check around `StartHit()`. `CalcDead` is still called exactly once per damaging hit, as before, because the old `&&` evaluated it first anyway. Armour-only hits, where `calculatedDamage` is below 1, do not start a window. Otherwise a heavily armoured ship pinged by a weak round would become briefly immune to a strong one, which would be a free defence. A killing hit starts no window either: the object is already deactivated by `CalcDead`, and `Recycle` clears the state anyway.

I expose two small public methods. `IsInvulnerable()` answers whether the window is open. The hit rendering or a UI element could later use it to show the state, and a test can assert on it directly. `GrantInvulnerability(float seconds)` opens or extends a window from outside, for example right after the player ship spawns or a wave starts. It uses `Mathf.Max` against the existing end time, so a short grant never cuts a longer window short. A value of 0 or below returns immediately. This is what makes the default `invulnerabilityTime` of 0 a true no-op inside `TakeDamage`: `invulnerableUntil` never moves, and the state stays as it is now.

The boundary matters. `IsInvulnerable()` uses a strict `Time.time < invulnerableUntil`. The field starts at 0 and `Time.time` is never negative, so a freshly created body is never invulnerable, even in the very first frame. A window that ends at exactly the current time is closed. So a hit landing precisely at the end time is applied, not dropped.

Pooling needs one more change. `Recycle` already restores `hp[0]` from `hp[1]` and `armorValue[0]` from `armorValue[1]` when the object is disabled. It must also reset `invulnerableUntil` to 0. Otherwise a pooled enemy that was hit just before being disabled could come back out of the pool still immune for the rest of its old window. The player ship has no `originPool`, but it goes through the same reset because the restore lines sit outside the pool check.

Here is a worked example. Take a player body with `hp` of { 3, 3 }, armour { 0, 0 }, and two rounds of damage 1 and armour damage 0 arriving at `Time.time` 5.0 and 5.4. With the present lines, each hit gives `calculatedDamage` 1. Hp goes 3 → 2 → 1, and `StartHit()` runs twice. With the new lines and `invulnerabilityTime` left at 0, the result is identical. `GrantInvulnerability(0)` returns early, `invulnerableUntil` stays 0, and both hits land.

With `invulnerabilityTime` set to 1, the first hit takes hp to 2 and sets `invulnerableUntil` to 6.0. The second hit at 5.4 finds 5.4 < 6.0 and returns, so hp stays at 2 and there is no second flash. A third round at exactly 6.0 finds 6.0 < 6.0 false, so it is applied and hp drops to 1.

A second example covers armour. A body with armour { 2, 2 } and `invulnerabilityTime` 1 is hit by damage 2, armour damage 1. `calculatedDamage` is 0, so the hull is untouched and no window opens. The armour drops to 1, exactly as today. An immediate follow-up of damage 3 now yields 2 hull damage, because the first round only chipped the armour.

The known callers keep working. The bullet code calls `TakeDamage(baseDamage, armorDamage)`, and the wave tests call `TakeDamage(1, 0)` and loop until `hp[0]` differs from `hp[1]`. None of them set the new field, so all of them see today's behaviour. Tests for the feature should pin down several cases. Two same-frame hits both count when the time is 0. A second hit inside a positive window changes neither hp nor armour. A hit at or after the end time counts. Armour-only hits open no window. `GrantInvulnerability` never shortens an existing window. A recycled body reports `IsInvulnerable()` as false.

@@ -11,10 +11,15 @@
 
     //Technical:
     HitRendering hitRendering;
+    float invulnerableUntil; //Time.time at which the current invulnerability window ends (0 = none)
 
     //Body tripwires:
     public void TakeDamage(byte damage, byte armorDamage)
     {
+        // While an invulnerability window is open the whole hit is ignored: neither hull nor armour
+        // is damaged.
+        if(IsInvulnerable()) return;
+
         // Flat armour reduction: 3 damage against 1 armour leaves 2; a result of 0 or less does no
         // hull damage.
         short calculatedDamage = (short)(damage - armorValue[0]);
@@ -28,9 +33,16 @@
             
             // CalcDead deactivates the object at 0 hp or below, so death is handled inside this
             // check.
-            if(!CalcDead() && playerThing == true) //If this entity is still alive and is the player:
+            if(!CalcDead()) //If this entity is still alive:
             {
-                hitRendering.StartHit(); //Activate the red filter effect on the sprite, informing the player they took damage
+                // Only hull damage on a surviving body opens a window; with invulnerabilityTime at 0
+                // nothing changes and the next hit lands as usual.
+                GrantInvulnerability(invulnerabilityTime);
+
+                if(playerThing == true) //If this entity is the player:
+                {
+                    hitRendering.StartHit(); //Activate the red filter effect on the sprite, informing the player they took damage
+                }
             }        
         }
 
@@ -42,6 +54,26 @@
             if(armorDamage >= armorValue[0]) armorValue[0] = 0; //Don't allow the armor value to be any less than 0
             else armorValue[0] -= armorDamage; //Reduce the armor by the round's armor damage value
         }
+    }
+
+    /// <summary>
+    /// True while this entity is inside an invulnerability window, during which TakeDamage ignores incoming hits
+    /// entirely (neither hull nor armor is damaged).
+    /// </summary>
+    public bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Makes this entity ignore damage for the given number of seconds, starting now. A window that already
+    /// lasts longer is kept rather than shortened. Zero or negative seconds have no effect.
+    /// </summary>
+    public void GrantInvulnerability(float seconds)
+    {
+        if (seconds <= 0) return; //Nothing to grant
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
     }
 
     //Recyle bodies:
@@ -95,6 +127,9 @@
         // body comes back at full strength.
         hp[0] = hp[1];
         armorValue[0] = armorValue[1];
+
+        // A recycled body must not carry a leftover invulnerability window back out of the pool.
+        invulnerableUntil = 0;
     }
 
     /// <summary>
@@ -153,4 +188,5 @@
     public byte targetSize;
     public float weaponRange;
     public byte points = 1;
+    public float invulnerabilityTime = 0; //Seconds after taking hull damage during which further hits are ignored (0 = off)
 }
